The aircraft's guns and rocket pods never run dry. While the fire flags are held, bullets and rockets are spawned at their fixed rates for as long as the mission lasts, so a player can keep rockets going for the whole mission with nothing to manage. Missions should be able to give each weapon a limited magazine that empties as it fires, stops that weapon when it is empty, and can be refilled. Weapons that are given no limit should behave exactly as today, so existing missions do not change.

Today Update adds Time.deltaTime to BulletTimer and RocketTimer every frame. When the matching static flag (fireBullets or fireRockets) is set and the timer has reached BulletDelay or RocketDelay, it resets the timer and instantiates the prefab at GunPos or RocketPos. Nothing counts how many shots have been fired. The only limit on firepower is the rate, so the cheaper way to clear targets is always to hold the rocket flag down. TouchTracker sets these flags and ResetVariable clears them, and neither knows anything about a supply.

I want two inspector fields, BulletCapacity and RocketCapacity, and two runtime counters, BulletsLeft and RocketsLeft. A capacity of 0 or less means the weapon is unlimited, and that is the default. With that default every mission that is built today, including the one set up in MissionScene, which assigns only the camera, prefabs and muzzle transforms, keeps firing forever just as it does now. The counters are public so that a HUD can show them later. They carry NonSerialized because they are runtime state and should not be saved as part of the scene.

Checking whether a weapon has ammunition goes into small virtual methods, HasBullets and HasRockets. A virtual Reload sets both counters back to their capacities. The class already makes every method public virtual, and a subclass or a pickup may want to change these rules, so I follow that pattern. Reload runs in Start before UpdateCrossHair. Anything that sets the capacities right after adding the component, as MissionScene does with the other fields, still does so before Start, so the counters begin full. A pickup or a rearm point can also call Reload at any later time.

In Update the fire conditions gain the ammunition check, and the counter goes down only when a shot is actually instantiated and the capacity is positive. That keeps an unlimited weapon's counter at 0 instead of counting into negative numbers. I could decrement unconditionally and compare against the capacity instead. But then an unlimited counter would drift downward forever, and anything that shows it would have to know about the special case. Keeping the check in one place is simpler.

I also consider stopping the timers while a weapon is empty. I leave them running. Timers that keep counting mean that after a Reload the first shot comes out at once, which feels right when rearming. It also keeps the timer code unchanged, and the existing delay behaviour stays the same while ammunition remains.

One alternative is to clear fireRockets when the rockets run out. I do not do that. The flags are static and shared, TouchTracker owns them as input state, and ResetVariable and the mission tests also set them. Changing them from here would mix input with inventory, so the empty weapon simply ignores the held flag.

Here is an example. RocketDelay is 0.5 and the player holds fire for about two seconds. Today about four rockets come out, one each time RocketTimer reaches 0.5. With RocketCapacity set to 2, Reload sets RocketsLeft to 2. The first shot leaves 1 and the second leaves 0. After that HasRockets returns false, because RocketCapacity is positive and RocketsLeft is not above 0, so only two rockets appear. With RocketCapacity left at 0, HasRockets is always true, RocketsLeft stays at 0, and the same four rockets come out as now. Bullets work the same way with BulletDelay 0.1.

There are some edge cases. A negative capacity counts as unlimited, like 0, so a mistyped value cannot produce a weapon that can never fire. If the capacity is changed at runtime, the counter is not touched until Reload. If it is raised from 0 to a positive value without a Reload, the weapon reads as empty at once. That is why the doc comment on Reload spells out that the capacities are what it refills to. UpdateCrossHair and UpdateTargetObjects are not affected, and the header comment needs one clause so that it no longer promises endless fire.

A test should pin down several things. A component with RocketCapacity 3 and fireRockets held spawns exactly three rockets and ends with RocketsLeft at 0. After Reload it fires again. With both capacities at their default of 0 it keeps firing and both counters stay at 0. Holding fireBullets should not use up rockets, and holding fireRockets should not use up bullets.

@@ -1,6 +1,7 @@
 /*
  * The player aircraft's weapons. Update keeps CrossHairTargetPos on the point under the screen's
- * centre and fires bullets and rockets at their rates while TouchTracker holds the fire flags.
+ * centre and fires bullets and rockets at their rates while TouchTracker holds the fire flags, as
+ * long as their magazines last (a capacity of 0 or less never runs out).
  * UpdateTargetObjects recounts the mission's "target" objects and completes the mission when none
  * is left.
  */
@@ -22,6 +23,13 @@
 	public Transform RocketPos;
 	public float BulletDelay = 0.1f;
 	public float RocketDelay = 0.5f;
+	// Magazine sizes; 0 or less means the weapon never runs out.
+	public int BulletCapacity = 0;
+	public int RocketCapacity = 0;
+	[NonSerialized]
+	public int BulletsLeft;
+	[NonSerialized]
+	public int RocketsLeft;
 	public Vector3 CrossHairTargetPos;
 	public int TargetObjects;
 	private float BulletTimer;
@@ -29,6 +37,7 @@
 
 	public virtual void Start()
 	{
+		Reload();
 		UpdateCrossHair();
 	}
 
@@ -37,15 +46,23 @@
 		UpdateCrossHair();
 		BulletTimer += Time.deltaTime;
 		RocketTimer += Time.deltaTime;
-		if (fireBullets && BulletTimer >= BulletDelay)
+		if (fireBullets && BulletTimer >= BulletDelay && HasBullets())
 		{
 			BulletTimer = 0;
 			Instantiate(BulletPrefab, GunPos.position, GunPos.rotation);
+			if (BulletCapacity > 0)
+			{
+				BulletsLeft--;
+			}
 		}
-		if (fireRockets && RocketTimer >= RocketDelay)
+		if (fireRockets && RocketTimer >= RocketDelay && HasRockets())
 		{
 			RocketTimer = 0;
 			Instantiate(RocketPrefab, RocketPos.position, RocketPos.rotation);
+			if (RocketCapacity > 0)
+			{
+				RocketsLeft--;
+			}
 		}
 	}
 
@@ -80,4 +97,24 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Refills both magazines to BulletCapacity and RocketCapacity. A capacity of 0 or less means
+	/// that weapon is unlimited and its counter stays at 0.
+	/// </summary>
+	public virtual void Reload()
+	{
+		BulletsLeft = Mathf.Max(BulletCapacity, 0);
+		RocketsLeft = Mathf.Max(RocketCapacity, 0);
+	}
+
+	public virtual bool HasBullets()
+	{
+		return BulletCapacity <= 0 || BulletsLeft > 0;
+	}
+
+	public virtual bool HasRockets()
+	{
+		return RocketCapacity <= 0 || RocketsLeft > 0;
+	}
 }
